The weapon-shop tutorial step switches off the trigger zone under the W_GRANDPA object when it starts and never switches it back on. When the step ends, the A_GRANDPA zone is restored and the gate opens, but the weapon shop's own entrance stays dead. A level designer can only work around this in some later scene. We want a per-scene option, set in the inspector, that also restores the weapon-shop zone when the step completes. It should default to today's behaviour so existing scenes are unaffected.

Today InitScene looks up two special objects. Under A_GRANDPA it finds the TriggerZone, disables its GameObject and keeps it in m_AidmatGrandpa. Under W_GRANDPA it finds the TriggerZone and disables its GameObject through a local variable, go, which is dropped when the block ends. EndMission can only restore what it still holds. So it reactivates m_AidmatGrandpa, opens GrandpaGate and leaves the weapon-shop zone off. The header comment even says so: the W_GRANDPA zone "stays off here". This is deliberate in the sense that nothing reactivates it, but it is not configurable. The cause is simply that the reference is never kept.

What I want is a serialized bool that a designer ticks on the scene object. When it is set, EndMission also reactivates the W_GRANDPA zone. To do that, the zone's GameObject has to outlive InitScene. I will promote the local go to a field next to m_AidmatGrandpa and use it in the same way: assign, null-check, SetActive(false).

I considered reactivating the zone unconditionally, mirroring A_GRANDPA. That would change behaviour for every existing scene setup. A later scene may rely on the shop being closed after this step, for example one that reactivates the zone itself at a specific moment. A default-false option keeps today's result for everyone and makes the new behaviour opt-in.

I also considered remembering whether the zone was active before the step and restoring that state. That is more clever than needed. It also makes the option silently do nothing when the zone started inactive, which is harder to reason about in the inspector. A plain "reactivate on completion" matches what EndMission already does for A_GRANDPA.

On edge cases, EndMission receives a bool state and ignores it. The A_GRANDPA zone is restored whatever that value is. I keep the same rule for the new zone, so both zones behave alike on completion. If W_GRANDPA is missing from SpecialObjectsStorage, the field stays null, and the new branch in EndMission checks for null before touching it. The lookup expression in InitScene stays exactly as it is. I am only changing where its result is stored, not adding any new guarding. The option is checked first, so with the default value the field is never touched at completion.

Two examples. With m_ReactivateWeaponShopZone left false, InitScene disables the W_GRANDPA zone. After OnCompleteMission fires, EndMission reactivates A_GRANDPA and opens the gate, and the W_GRANDPA zone's activeSelf is still false. That is identical to the present lines. With the option set to true, the same sequence ends with both the A_GRANDPA zone and the W_GRANDPA zone active. The gate is open as before, so the player can walk back into the weapon shop through its normal entrance.

Beyond the fields, InitScene and EndMission, the header comment has to change. Its last sentence would otherwise be false when the option is on, so I will reword it to describe both cases. Nothing public changes. The class name, Condition_BuyWeapon and OnActivation_PlayerTrigger keep their signatures. The story host builds this step by its name through Mission<GameScene6>, and the existing test only checks that no instance lingers, so neither depends on the new field. Because the field is serialized with a default of false, existing scene assets that lack it deserialize to false.

A test should set up a scene with a W_GRANDPA special object holding an inactive-able TriggerZone child and run InitScene. It should then assert that the zone is inactive, raise mission completion, and assert that the zone is active when the option is true and inactive when it is false. A second case should leave W_GRANDPA out of SpecialObjectsStorage entirely and check that completion still opens the gate without throwing.

@@ -3,7 +3,8 @@
  * grandpa gate and deactivates the trigger zones under the A_GRANDPA and W_GRANDPA objects.
  * Entering m_TriggerZone enters the W_GRANDPA weapon shop and starts its tutorial. Buying a
  * submachine gun sets the flag that Condition_BuyWeapon returns. On completion the A_GRANDPA zone
- * is reactivated and the gate opened, while the W_GRANDPA zone stays off here.
+ * is reactivated and the gate opened. The W_GRANDPA zone is reactivated as well only when
+ * m_ReactivateWeaponShopZone is set; otherwise it stays off here.
  */
 using UnityEngine;
 using PrilaVan;
@@ -19,7 +20,13 @@
     private Transform m_PlayerPosition;
     [SerializeField]
     private Transform m_ForLookAtCam;
+    // When set, the W_GRANDPA trigger zone is switched back on as the mission ends, so the weapon
+    // shop can be entered normally afterwards. Off by default, which keeps the zone disabled for
+    // scenes that reactivate it themselves later.
+    [SerializeField]
+    private bool m_ReactivateWeaponShopZone;
     private GameObject m_AidmatGrandpa;
+    private GameObject m_WeaponGrandpa;
     private bool buyWeapon;
     private DestinationData dest = new DestinationData(new Vector3(0, 0, 0));
     private void Start()
@@ -46,10 +53,10 @@
       magObj = SpecialObjectsStorage.GetObject("W_GRANDPA");
       if (magObj != null)
       {
-        GameObject go = magObj.GetComponentInChildren<TriggerZone>(true).gameObject;
-        if (go != null)
+        m_WeaponGrandpa = magObj.GetComponentInChildren<TriggerZone>(true).gameObject;
+        if (m_WeaponGrandpa != null)
         {
-          go.SetActive(false);
+          m_WeaponGrandpa.SetActive(false);
         }
       }
       PlayerHelper.Teleport(m_PlayerPosition, true, true, 20f);
@@ -90,6 +97,10 @@
       {
         m_AidmatGrandpa.SetActive(true);
       }
+      if (m_ReactivateWeaponShopZone && m_WeaponGrandpa != null)
+      {
+        m_WeaponGrandpa.SetActive(true);
+      }
       WorldDoorController.OpenDoor("GrandpaGate", true);
     }
 
